When the user quits, the Data View save check runs only after every tab past it has been closed. If that check keeps the application open, the user returns to a window holding only the first two tabs, and the rest of the workspace is gone although the exit was refused.

An exit refused at the Data View check should leave every other tab open, with the Data View tab selected and its header in view. The Data View question therefore comes before anything about the other tabs. If a later tab cancels the exit, the Data View session must still be running.

CloseApplication works through the tabs with a loop that always looks at index 2, and it stops when two items remain. Only then does it look at index 1, where the Data View tab sits, and call PromptSaveData. A false result terminates the session and lets the exit go on. Any other result selects the tab, scrolls to it and returns false, so the application stays open. The trouble is purely one of order: the one question that can still refuse the exit is asked when everything else has already been torn down.

Take five items with a Data View at index 1 whose PromptSaveData returns true. Under the present lines the loop removes at index 2 three times, Count drops to 2, and only then does the prompt appear. The method returns false, and the user is left with two tabs where there were five. The comment beside that return even says that the tabs closed above stay closed. For an exit that was meant to be abandoned, that is a poor result, because reopening those tabs is left to the user.

With the check placed ahead of the loop, the same five items give a different outcome. The prompt appears first, PromptSaveData returns true, the Data View tab is selected, and the method returns false with Count still at 5. Nothing at index 2 or beyond has been looked at, so there is nothing to restore. That is the whole point of the change, and it needs no way of reopening a tab.

Simply lifting the whole block above the loop would be wrong, though, because the block does two things. It asks, and when the answer allows the exit it also calls TerminateSession. If both ran first and a later tab then cancelled, the user would keep the application but lose a live Data View session. That swaps one kind of damage for another. So I split them: the question goes before the loop, and the termination stays after it, where it is today.

To carry the answer across the loop I keep a local DataViewMain reference that starts as null and is set only when PromptSaveData returns false. After the loop, a non-null reference means there is a Data View that agreed to close, and its session is terminated. When the tab has no content, or its child's type name does not end in DataViewMain, the reference stays null and nothing is terminated, just as now. Holding the reference is safe because the loop only ever touches index 2, so the item at index 1 is still there when the loop ends.

The second example is the one that justifies the split. Again there are five items, but now PromptSaveData returns false and the user cancels at one of the later tabs. Under the present lines the Data View is never reached, so its session keeps running. Under the new lines the reference is set, the loop returns false, and the termination after it is never reached either. The session survives in both versions, which is what I want to keep.

The scrolling needs a little care. On refusal the present code calls BringIntoView on the tab and then PageRight twice on _ScrollStackPanel. That is harmless when only two tabs are left, since the Data View is the last one. Now the refusal can happen with a long row of tabs to its right, and paging right twice would probably carry the strip past the very header it is meant to reveal. I therefore page only when Count is at most ii, meaning nothing follows the Data View, and otherwise rely on BringIntoView alone. With exactly two tabs the behaviour is what it is today.

I considered the alternative of collecting every answer from every tab first and closing only once all had agreed. That would also cover a cancel halfway through the loop, but it means pulling the prompts and the saving apart in every kind of tab. It is a much larger change with its own risks, and the Data View case is the worst one because it always comes after all the others. I prefer to fix that on its own and leave the handling inside the loop untouched.

There is one cost to accept. Time now passes between the Data View answer and the end of its session, because other tabs may put up prompts in between. If the session keeps collecting in the meantime, which it probably does, data arriving after the answer is not asked about again. Asking a second time at the end would bring back the very problem I am removing, since a refusal there would again come after the other tabs had gone. I think the short window is the better trade.

Failure handling keeps its shape. Both halves sit inside the same try, so an exception from the check or from TerminateSession still makes the method return false. Reading Items[1] with fewer than two items still throws and still gives false, and in that case the loop would have had nothing to do anyway. The gain is that an exception raised by the check now happens before any tab is removed. I spell out the three sources in the catch comment, because the check and the termination are now separate steps.

Several other comments would become false or vague if left alone. The summary at the top says that index 1 gets its check after the loop, and so does the note above ii. The remark before the final return should mention the terminated session too. The signature and the meaning of the return value do not change, so callers need no adjustment; the main window subscribes to CloseApplicationCalled and other events of this control, and none of those are touched.

A test should pin down three cases with five items. When PromptSaveData returns true, the result is false, Count is 5, SelectedIndex is 1 and TerminateSession is not called. When it returns false and a later tab cancels, the result is false and TerminateSession is again not called. When nothing objects, the result is true and TerminateSession is called once, after the loop has brought Count down to 2. A refusal with exactly two items is worth adding, to hold the paging condition in place.

@@ -1,11 +1,12 @@
 /*
  * Shuts down every open tab before the application exits, and returns false if the user cancels or
  * a save fails, so the exit is abandoned. It first cancels C4U scanning and asks any open firmware
- * or config-load dialog to close. Then it repeatedly takes the tab at index 2 and handles it
+ * or config-load dialog to close. Next the Data View tab at index 1 gets its save check, while all
+ * other tabs are still open. Then it repeatedly takes the tab at index 2 and handles it
  * according to the full type name of the first child in that tab's Grid content. Depending on the
  * type, it prompts to save, aborts scanner work, or releases a scanner. Most branches then remove
  * the tab from ucNGCustomTabControl and TabMenuItemListView at the same index, decrement TabCount
- * and drop the help screen. After the loop, the tab at index 1 gets a last save check.
+ * and drop the help screen. After the loop, the Data View session is terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         public Boolean CloseApplication()
         {
             // The loop only ever reads index 2, so tabs at 0 and 1 are never closed here; index 1
-            // gets its own check after the loop, and index 0 stays.
+            // gets its own check before the loop, and index 0 stays.
             int ii = 2;
             // Each pass reassigns this to the tab now sitting at index ii.
             NGCustomCloseTabPage beingClosedTab = null;
@@ -71,6 +72,41 @@
 
             try
             {
+                //Handling Data View
+                // This check comes before the loop, so an exit refused here leaves every other tab
+                // open. The session itself is terminated only after the loop, because a later tab
+                // can still cancel the exit.
+                DataViewMain dataViewToTerminate = null;
+                NGCustomCloseTabPage dataViewTab = ucNGCustomTabControl.Items[1] as NGCustomCloseTabPage;
+                if (dataViewTab != null)
+                {
+                    // The Data View tab is identified by a type name ending in "DataViewMain", and
+                    // only when it has content.
+                    if (dataViewTab.Content != null && (dataViewTab.Content as Grid).Children[0].GetType().ToString().EndsWith("DataViewMain") == true)//case19
+                    {
+                        // When PromptSaveData returns false, the exit may proceed.
+                        if (((dataViewTab.Content as Grid).Children[0] as DataViewMain).PromptSaveData() == false)
+                        {
+                            dataViewToTerminate = (dataViewTab.Content as Grid).Children[0] as DataViewMain;
+                        }
+                        else
+                        {
+                            // Otherwise the application stays open, and the Data View tab is
+                            // selected and scrolled into view.
+                            ucNGCustomTabControl.SelectedIndex = 1;
+                            (ucNGCustomTabControl.Items[1] as TabItem).BringIntoView();
+                            // The strip is paged right only when no tab follows the Data View;
+                            // with more tabs, paging could move past its header.
+                            if (_ScrollStackPanel != null && ucNGCustomTabControl.Items.Count <= ii)
+                            {
+                                _ScrollStackPanel.PageRight();
+                                _ScrollStackPanel.PageRight();
+                            }
+                            return false;
+                        }
+                    }
+                }
+
                 // Removing the tab at index ii shifts the next tab into that index, so ii never
                 // changes and the loop ends when only two items remain. For example, with 5 items
                 // it removes at index 2 three times, leaving a Count of 2.
@@ -489,48 +525,21 @@
                     }
                 }
 
-                //Handling Data View
-                beingClosedTab = ucNGCustomTabControl.Items[1] as NGCustomCloseTabPage;
-                if (beingClosedTab != null)
+                // No prompt is left that could cancel the exit, so the Data View session that
+                // agreed to close before the loop is terminated now.
+                if (dataViewToTerminate != null)
                 {
-                    // The Data View tab is identified by a type name ending in "DataViewMain", and
-                    // only when it has content.
-                    if (beingClosedTab.Content != null && (beingClosedTab.Content as Grid).Children[0].GetType().ToString().EndsWith("DataViewMain") == true)//case19
-                    {
-                        // When PromptSaveData returns false, the session is terminated and the
-                        // exit proceeds.
-                        if (((beingClosedTab.Content as Grid).Children[0] as DataViewMain).PromptSaveData() == false)
-                        {
-                            ((beingClosedTab.Content as Grid).Children[0] as DataViewMain).TerminateSession();
-                        }
-                        else
-                        {
-                            // A true result from PromptSaveData keeps the application open. The
-                            // Data View tab is selected and scrolled into view, and the tab strip
-                            // is paged right twice so its header becomes visible.
-                            ucNGCustomTabControl.SelectedIndex = 1;
-                            (ucNGCustomTabControl.Items[1] as TabItem).BringIntoView();
-                            if (_ScrollStackPanel != null)
-                            {
-                                _ScrollStackPanel.PageRight();
-                                _ScrollStackPanel.PageRight();
-                            }
-                            // Returning false here leaves the application running with tab 1 in
-                            // front; the tabs already closed above stay closed.
-                            return false;
-                        }
-
-                    }
+                    dataViewToTerminate.TerminateSession();
                 }
             }
             catch (Exception Ex)
             {
-                // Any exception in the loop or the Data View check cancels the exit; tabs removed
-                // before the exception stay removed.
+                // Any exception in the Data View check, the loop or the session termination
+                // cancels the exit; tabs removed before the exception stay removed.
                 return false;
             }
-            // Reached only when every tab past index 1 has been closed and the Data View check did
-            // not block the exit.
+            // Reached only when the Data View check did not block the exit, every tab past index 1
+            // has been closed and any Data View session has been terminated.
             return true;
         }
 
